Importing a version 8/9 file does not reliably rebuild its category tree. If a category is matched by name to one already in the store, its subcategories are attached to a parent that does not exist. The same happens below a deleted category when deleted data is left out. Names over 60 characters are never recognised on a second import, so they are duplicated.

Every imported category should sit under one that exists, even if the source's parent links loop. Everything nested in the recycler should stay out unless deleted data is wanted. Names should match as stored.

The weakness is in how the import turns source category ids into target keys. The present code makes a first pass over the category table and hands every category except 1 a fresh Guid, with 3 mapped to the recycler key. The second pass then decides, category by category, whether one is skipped, reused or created. The keys are promised before anyone knows whether they will be used, and nothing corrects the promise afterwards.

Reuse shows it most clearly. When `existCategory` finds a category with the same name, `categoryKey` becomes the existing key and the patients go there, but the hash still holds the Guid from the first pass. A subcategory created later asks `getCategoryID` for its parent and receives that unused Guid.

Take source category 10, "Clinic", with parent 1, and category 11, "Ward A", with parent 10, imported into a store that already has "Clinic" under key K. Today the first pass gives 10 a new key G. "Clinic" resolves to K, no category is created with key G, and "Ward A" is created with `ParentCategory_FK` equal to G. The parent it names does not exist. With the new lines, K is registered for 10 as soon as the name matches, so "Ward A" is created under K.

The recycler has the same flaw by another route. Without deleted data, the check only looks at whether `ParentCategoryID` is 3. Suppose category 20 has parent 3 and category 21 has parent 20. Category 20 is skipped, but 21 passes the check, and if its name is new it is created under the key reserved for 20, which is never stored. It is also wrong in spirit: 21 lies inside a deleted category, yet it is imported along with its patients.

The invariant I want is that the hash only ever contains keys of categories that exist in the target, plus the recycler. That means registering a key after the category is reused or created, not before. Once that holds, a lookup can never return a dangling key; an id that is absent falls back to `ROOT_PK`, as the summary on the import method already describes for category 1.

Registering late only works if a parent is handled before its children. The table comes ordered by `category_key`, and a category moved under a newer one has a parent with a higher key. So I need an explicit parents-first order. The new `getCategoriesToImport` walks the rows in table order, climbs from each category to its ancestors that have not been visited, and then emits that chain from the top down. Where parents already have lower keys than their children, the resulting order is exactly the table order.

The smaller alternative is to keep the first pass and overwrite the hash entry when a category is reused. It fails whenever the child's row precedes the parent's, because the child has already been created with the abandoned Guid. Another option is to look up all names in the first pass, before anything is created. That risks changing what happens when two source categories share a name: the lookup probably sees categories created earlier in the run, and doing it up front would lose that. Keeping the lookup inside the loop leaves that behaviour alone.

Parents-first order also makes the recycler rule simple. A category is left out if its parent is 3 or its parent was itself left out, and since the parent has already been decided, one set of ids is enough at any depth. I check for 1 and 3 before that rule, so neither the root nor the recycler can enter the set. When deleted data is wanted, nothing goes into the set and direct children of 3 still resolve to `RECYCLER_PK`.

Damaged data needs a thought, because climbing parents can loop. `visitedIds.Add` returns false for an id already seen, which ends the climb. If category 30 has parent 31 and 31 has parent 30, starting at 30 pushes 30 and then 31 and stops, so 31 comes out first. Its parent 30 has no key yet and it lands under the root, with 30 beneath it. Today, if neither name exists in the store, both are created pointing at each other and neither hangs from the root. A category that names itself as parent likewise ends up under the root.

A parent id with no row in the table also ends the climb, since `TryGetValue` returns false. Nothing is ever registered for such an id, so the child goes to the root, as it does now. The recycler is different: I register it once before the loop, so its children resolve whether or not the file has a row for it.

The third gap is the name comparison. The present code looks up the full source name but cuts it to 60 characters before storing it. A 75-character name is stored with 60, so the next import compares 75 characters against 60, probably finds nothing, and creates the category again. Cutting the name first and using the same `categoryName` for lookup and creation makes the comparison match what is stored. A name of exactly 60 characters is untouched, because the condition stays greater than 60.

That has a consequence worth accepting openly: two source categories that differ only after the 60th character now share one target category if the lookup finds the first. Today they become two categories with identical visible names, which a user could not tell apart anyway. Their patients are still imported, each source category's in its own turn of the loop.

Callers construct the importer, often without deleted data, and call `Execute`; none of that changes shape. What they may notice is fewer stray categories, patients of nested recycler categories no longer coming in, and therefore no imported-patient events for those patients, just as for direct children of the recycler already. The cancel check stays at the top of each turn of the loop. The comments that describe two passes and a hash filled in advance have to be rewritten, since they would otherwise be false.

A test should import a small tree into a store that already holds the top category and assert that the subcategory's parent is the existing key, including a case where the child's key is lower than the parent's. It should cover a grandchild of the recycler with deleted data off and on, a pair of categories that name each other as parent, and a second import of a 75-character name that leaves one category. The general assertion for all of them is that every imported category's parent is the root, the recycler or a stored category.

@@ -39,13 +39,14 @@
         private const string C_CONNECTIONSTRING = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}; Jet OLEDB:Database Password={1};";
         private OleDbHelper _dbHelper;
         /// <summary>
-        /// Maps source category ids (int) to target category keys (Guid), filled before any
-        /// category is created so parent keys resolve whatever the row order.
+        /// Maps source category ids (int) to target category keys (Guid). An id is entered only
+        /// once its category has been reused or created, so apart from the recycler every key in
+        /// here belongs to a category handled by the import.
         /// </summary>
         private Hashtable _categoryHash;
         /// <summary>
-        /// When false, patients flagged deleted and the children of source category 3 are left out;
-        /// measurements flagged deleted are always left out.
+        /// When false, patients flagged deleted and everything nested below source category 3 are
+        /// left out; measurements flagged deleted are always left out.
         /// </summary>
         private bool _importDeleted;
         /// <summary>
@@ -344,9 +345,9 @@
         /// <summary>
         /// Loads all three tables up front and filters the patient and measurement views per
         /// category and per patient. Source categories 1 and 3, and all their patients, are never
-        /// imported directly. The first pass gives category 3 the recycler key and every other
-        /// category except 1 a new key. Category 1 has no entry, so references to it fall back to
-        /// ROOT_PK.
+        /// imported directly. Category 3 stands for the recycler key, and every other category is
+        /// entered with its target key before its children are handled. Category 1 has no entry, so
+        /// references to it fall back to ROOT_PK.
         /// </summary>
         private void importCategories()
         {
@@ -363,56 +364,37 @@
 
             try
             {
-                // resolve category recyler
-                foreach (DataRow row in V8_CategoryTable.Rows)
-                {
-                    BelvaLor8.V8_CategoryInfo v8CategoryInfo = new BelvaLor8.V8_CategoryInfo(row);
-                    // Repeated each iteration but stored only once, because addCategoryImportRef
-                    // ignores ids already present.
-                    addCategoryImportRef(3, Importer.RECYCLER_PK);
-
-                    if (1 != v8CategoryInfo.CategoryID)
-                    {
-                        addCategoryImportRef(v8CategoryInfo.CategoryID, System.Guid.NewGuid());
-                    }
-                }
-
-                // Second pass: creates or reuses categories and imports their patients; a cancel
+                // The recycler is not imported itself, but its children refer to it.
+                addCategoryImportRef(3, Importer.RECYCLER_PK);
+
+                // Creates or reuses categories, parents first, and imports their patients; a cancel
                 // request stops the import before the next category or patient.
-                foreach (DataRow row in V8_CategoryTable.Rows)
+                foreach (BelvaLor8.V8_CategoryInfo v8CategoryInfo in getCategoriesToImport(V8_CategoryTable))
                 {
                     if (DoCancel())
                     {
                         return;
                     }
 
-                    BelvaLor8.V8_CategoryInfo v8CategoryInfo = new BelvaLor8.V8_CategoryInfo(row);
-
-                    // Children of the recycler category are skipped along with all their patients
-                    // unless deleted data is wanted.
-                    if (!_importDeleted && 3 == v8CategoryInfo.ParentCategoryID)
-                    {
-                        continue;
-                    }
-
-                    if (1 == v8CategoryInfo.CategoryID || 3 == v8CategoryInfo.CategoryID)
-                    {
-                        continue;
+                    // Names are cut to their first 60 characters before the lookup, so a longer
+                    // name is compared in the form in which an earlier import stored it.
+                    string categoryName = v8CategoryInfo.Name;
+                    if (categoryName.Length > 60)
+                    {
+                        categoryName = categoryName.Substring(0, 60);
                     }
 
                     // An existing category with the same name is reused, and its patients are
                     // added to it instead of a new category being created.
-                    Guid categoryKey = existCategory(v8CategoryInfo.Name);
+                    Guid categoryKey = existCategory(categoryName);
 
                     if (Guid.Empty == categoryKey)
                     {
-                        // Uses the key assigned in the first pass, so children created earlier
-                        // already point at this key as their parent.
-                        categoryKey = getCategoryID(v8CategoryInfo.CategoryID);
+                        categoryKey = System.Guid.NewGuid();
 
                         CategoryInfo newCategoryInfo = new CategoryInfo();
                         newCategoryInfo.Category_PK = categoryKey;
-                        newCategoryInfo.Name = v8CategoryInfo.Name;
+                        newCategoryInfo.Name = categoryName;
                         newCategoryInfo.Description = v8CategoryInfo.Description;
                         newCategoryInfo.Deleted = v8CategoryInfo.Deleted;
                         newCategoryInfo.IsAnalyseGroup = v8CategoryInfo.IsAnalyseGroup;
@@ -421,15 +403,12 @@
                         newCategoryInfo.ParentCategory_FK = getCategoryID(v8CategoryInfo.ParentCategoryID);
                         newCategoryInfo.Changed_at = DateTime.Now;
 
-                        // Names are cut to their first 60 characters; a 75-character name keeps
-                        // characters 0–59.
-                        if (newCategoryInfo.Name.Length > 60)
-                        {
-                            newCategoryInfo.Name = newCategoryInfo.Name.Substring(0, 60);
-                        }
-
                         CategoryManager.Create(newCategoryInfo);
                     }
+
+                    // Entered for reused and new categories alike, so children are attached to the
+                    // category that really exists in the target.
+                    addCategoryImportRef(v8CategoryInfo.CategoryID, categoryKey);
 
                     // Selects this source category's patients from the preloaded table, already
                     // ordered by name.
@@ -656,8 +635,8 @@
         }
 
         /// <summary>
-        /// Ordered by category_key; both passes over this table rely only on the id hash, not on
-        /// that order.
+        /// Ordered by category_key, which does not guarantee that a parent precedes its children;
+        /// getCategoriesToImport takes care of that.
         /// </summary>
         private DataTable getCategories()
         {
@@ -695,6 +674,69 @@
             {
                 _categoryHash.Add(importReference, categoryID);
             }
+        }
+
+        /// <summary>
+        /// Lists the categories to import in table order, except that a parent always precedes its
+        /// children. Categories 1 and 3 are left out, and so is everything nested below 3 unless
+        /// deleted data is wanted.
+        /// </summary>
+        private List<BelvaLor8.V8_CategoryInfo> getCategoriesToImport(DataTable categoryTable)
+        {
+            List<BelvaLor8.V8_CategoryInfo> sourceCategories = new List<BelvaLor8.V8_CategoryInfo>();
+            Dictionary<int, BelvaLor8.V8_CategoryInfo> categoriesById = new Dictionary<int, BelvaLor8.V8_CategoryInfo>();
+
+            foreach (DataRow row in categoryTable.Rows)
+            {
+                BelvaLor8.V8_CategoryInfo category = new BelvaLor8.V8_CategoryInfo(row);
+                sourceCategories.Add(category);
+                categoriesById[category.CategoryID] = category;
+            }
+
+            List<BelvaLor8.V8_CategoryInfo> categoriesToImport = new List<BelvaLor8.V8_CategoryInfo>();
+            HashSet<int> visitedIds = new HashSet<int>();
+            HashSet<int> leftOutIds = new HashSet<int>();
+
+            foreach (BelvaLor8.V8_CategoryInfo category in sourceCategories)
+            {
+                // Climbs to the topmost ancestor not handled yet; an id seen before ends the
+                // climb, which also breaks parent links that form a loop.
+                Stack<BelvaLor8.V8_CategoryInfo> ancestry = new Stack<BelvaLor8.V8_CategoryInfo>();
+                BelvaLor8.V8_CategoryInfo current = category;
+
+                while (visitedIds.Add(current.CategoryID))
+                {
+                    ancestry.Push(current);
+
+                    if (!categoriesById.TryGetValue(current.ParentCategoryID, out current))
+                    {
+                        break;
+                    }
+                }
+
+                while (0 < ancestry.Count)
+                {
+                    current = ancestry.Pop();
+
+                    if (1 == current.CategoryID || 3 == current.CategoryID)
+                    {
+                        continue;
+                    }
+
+                    // The parent has been decided already, so one look at it covers any depth
+                    // below the recycler.
+                    if (!_importDeleted &&
+                        (3 == current.ParentCategoryID || leftOutIds.Contains(current.ParentCategoryID)))
+                    {
+                        leftOutIds.Add(current.CategoryID);
+                        continue;
+                    }
+
+                    categoriesToImport.Add(current);
+                }
+            }
+
+            return categoriesToImport;
         }
 
         /// <summary>
